The tests that work with real files do not prove enough. They write into the persistent data folder and the temp folder and never tidy up, so where persistent data outlives a run, the retried download's check can pass on a file an earlier run unpacked. Each such test should start without its own leftovers and remove what it made, pass or fail, without touching anything else there. The unpack tests also only ever use a zip holding one file; a pack with several files in different folders should be covered too.

The weak point is easiest to see in the retried download. Its last check is a bare `File.Exists` on `st_TEST_02.dat` under `still/header` in `Application.persistentDataPath`. Nothing at the start of that test makes sure the file is absent, and nothing at the end takes it away. The check therefore says that the file is there, and not that this run put it there. Those are the same statement only when the folder is empty to begin with.

Whether the folder is empty depends on where the test host points `persistentDataPath`. If it is a new place for each run, the check is sound by luck. If it is a fixed place, which is how that property normally behaves, every run after the first finds the old file. I don't want the value of the test to hang on that setting, so the tests themselves should establish the starting state.

Take a concrete case: an earlier run has left `st_TEST_02.dat` holding `{}`, and a later change breaks unpacking so that the retry finishes without an error but writes nothing. Today `File.Exists` returns true and the test passes. With the leftover deleted before the download starts, the same broken retry leaves no file, and reading it throws `FileNotFoundException`, so the test fails as it should.

The same habit shows in the other places. The layout test writes `test_layout.lda` straight into persistent data, and the still header test writes `st_TEST_01.dat` below it. Both write their own input first, so a leftover cannot fool them, but both leave litter behind. The two download tests each create a `zipsrc-` folder under a new GUID in the temp folder, which keeps runs apart but also means that no later run ever reuses or clears those folders.

I want one rule for all of them: a test names the files it owns, any old copy goes at once, and whatever is there at the end goes too. A small helper, `OwnFile`, does that by building the path under persistent data, deleting a file already there, remembering the path and returning it. A second, `SourceFolder`, makes the GUID folder and remembers it, which also replaces the two identical pairs of lines that create it now.

For the clearing up I make the test class `IDisposable`. xunit builds a new instance for every test and disposes it afterwards, also when an assertion has thrown, so the lists of files and folders belong to exactly one test. The alternative is deletion at the end of each test body, the way `update.Release()` is called today, but a failing assertion skips those lines, and a failed run is exactly the one that leaves confusing files. A `try`/`finally` in every test would work and would bury the tests in scaffolding.

Clearing the whole persistent data folder would be shorter, but I decide against it. Other tests, or the game code under test, may keep files there, and xunit can run other test classes at the same time. So only named files are deleted. The `still/header` and `cd/header` folders may stay behind empty, which is harmless. The temp source folders are different: the test creates each one under its own GUID, so removing them recursively is safe.

One detail of deletion matters. `File.Delete` is silent when the file is missing but throws `DirectoryNotFoundException` when its folder is missing. On a clean machine `cd/header` probably does not exist before the first unpack, so an unguarded delete would break the test before it starts. I check `File.Exists` first, which returns false in both situations. The same guard serves the final clearing, where the fetched zip is expected to be gone already.

The fetched zip deserves the same treatment as the unpacked file. If an old `pack_test01.zip` or `pack_test02.zip` sits in persistent data, from an interrupted run for example, it could disturb the next one in ways that have nothing to do with the code being tested. Each download test therefore claims its zip name as well as the file it expects, before anything is fetched.

The other gap is in what the zips contain. The `Zip` helper takes a single entry name and a single text, so every archive the tests build holds one file. An unpacker that handles the first entry and then stops would satisfy them all. Content packs are a natural place for several files at once, so the tests should contain at least one archive like that.

I keep the four-argument `Zip` as it is for its callers and let it hand over to an overload that takes a dictionary from entry path to text. The dictionary reads well at the call and rules out duplicate entry names. Changing the existing signature would force the single-file tests to wrap their one entry for no gain, and flattening names and texts into one string array would make a misplaced argument hard to spot.

The new case packs `vo_TEST_03.dat` and `vo_TEST_04.dat` into `cd/header` and `st_TEST_03.dat` into `still/header`. Today no such archive can be built with the helper, so an unpacker that stops after `vo_TEST_03.dat` goes unnoticed. In the new test, reading `vo_TEST_04.dat` then throws because the file is absent. Two files in one folder catch a problem with a folder that already exists, and the third catches one where everything lands in the same place.

All three texts differ, so the test compares contents and not just presence: an unpacker that writes the right names with mixed-up data also fails. It also checks that no error is raised and that `pack_test03.zip` is not left in persistent data. I expect the unpacking code to loop over all entries already, but that still has to be checked by running the case; if it fails, it has found a real defect. I leave progress out of it, since how that is counted across several entries is a separate matter.

For the retry I also compare the file's text with `{}` in place of the bare existence check. That is strictly stronger, because a missing file still fails and an empty or truncated one now fails too. One consequence to accept is that on a platform that locks open files, a test that dies before its release call may fail again while clearing up. The first failure is still reported, so nothing is hidden, and I prefer that to swallowing deletion errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -10,8 +11,52 @@
 using Xunit;
 
 // The game's framework classes: touch input, the resource cache, layouts, headers and updates.
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+	// What the running test puts on disk. xunit makes a new instance for every test and disposes
+	// it afterwards, so these lists belong to one test only.
+	private readonly List<string> m_files = new List<string>();
+	private readonly List<string> m_folders = new List<string>();
+
+	// Removes the test's files and source folders, whether it passed or not. The folders under
+	// persistent data stay, since they may hold files of others.
+	public void Dispose()
+	{
+		foreach (string file in m_files) {
+			DeleteFile(file);
+		}
+		foreach (string folder in m_folders) {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	private static void DeleteFile(string path)
+	{
+		// File.Delete throws when the folder is missing, as it can be before the first unpack.
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
+
+	// The path of a file under persistent data that the test owns. A copy left by an earlier run
+	// is deleted here, so a file found there later was put there by this test.
+	private string OwnFile(params string[] parts)
+	{
+		string path = Path.Combine(Application.persistentDataPath, Path.Combine(parts));
+		DeleteFile(path);
+		m_files.Add(path);
+		return path;
+	}
+
+	// A fresh folder to fetch zips from; the new GUID keeps each test's zips apart.
+	private string SourceFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "zipsrc-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		m_folders.Add(folder);
+		return folder;
+	}
+
 	// One frame of input as the Player feeds it: the mouse in Unity screen pixels (y up).
 	private static void Frame(float x, float y, bool pressed)
 	{
@@ -179,7 +224,7 @@
 		// Of the four shorts after the byte, the first, second and fourth are checked back as onU,
 		// onV and ngV.
 		w.Write((byte)1); w.Write((short)10); w.Write((short)60); w.Write((short)10); w.Write((short)100);
-		string path = Path.Combine(Application.persistentDataPath, "test_layout.lda");
+		string path = OwnFile("test_layout.lda");
 		ResourceManager.Initialize();
 		File.WriteAllBytes(path, ms.ToArray());
 
@@ -239,9 +284,9 @@
 	[Fact]
 	public void StillHeaderIsReadFromPersistentData()
 	{
-		string dir = Path.Combine(Application.persistentDataPath, "still", "header");
-		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "st_TEST_01.dat"), "{\"file\":\"script/still/st_TEST_01\",\"img0\":\"Texture/still/st_TEST_01\"}");
+		string path = OwnFile("still", "header", "st_TEST_01.dat");
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, "{\"file\":\"script/still/st_TEST_01\",\"img0\":\"Texture/still/st_TEST_01\"}");
 
 		ResourceManager.Initialize();
 		HeaderLoad header = new HeaderLoad();
@@ -257,10 +302,18 @@
 
 	private static string Zip(string folder, string name, string entry, string text)
 	{
+		return Zip(folder, name, new Dictionary<string, string> { { entry, text } });
+	}
+
+	// Packs every entry path of the dictionary with its text.
+	private static string Zip(string folder, string name, Dictionary<string, string> entries)
+	{
 		string zip = Path.Combine(folder, name);
 		using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
-			using (StreamWriter sw = new StreamWriter(archive.CreateEntry(entry).Open())) {
-				sw.Write(text);
+			foreach (KeyValuePair<string, string> entry in entries) {
+				using (StreamWriter sw = new StreamWriter(archive.CreateEntry(entry.Key).Open())) {
+					sw.Write(entry.Value);
+				}
 			}
 		}
 		return zip;
@@ -269,9 +322,10 @@
 	[Fact]
 	public void ZipIsFetchedAndUnpackedIntoPersistentData()
 	{
-		// A fresh folder under a new GUID keeps each run's zips apart.
-		string src = Path.Combine(Path.GetTempPath(), "zipsrc-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(src);
+		string src = SourceFolder();
+		// Neither the unpacked file nor the fetched zip may be left from an earlier run.
+		OwnFile("cd", "header", "vo_TEST_01.dat");
+		OwnFile("pack_test01.zip");
 		string zip = Zip(src, "pack_test01.zip", "cd/header/vo_TEST_01.dat", "{\"file\":\"sound/voice/TEST/01\"}");
 
 		NAFileUpData update = new NAFileUpData();
@@ -289,10 +343,38 @@
 	}
 
 	[Fact]
+	public void ZipWithSeveralEntriesIsUnpackedWhole()
+	{
+		// Two files share a folder and the third goes to another one; all the texts differ, so
+		// mixed-up contents show as well as missing files.
+		string voice3 = OwnFile("cd", "header", "vo_TEST_03.dat");
+		string voice4 = OwnFile("cd", "header", "vo_TEST_04.dat");
+		string still = OwnFile("still", "header", "st_TEST_03.dat");
+		string fetched = OwnFile("pack_test03.zip");
+		string zip = Zip(SourceFolder(), "pack_test03.zip", new Dictionary<string, string> {
+			{ "cd/header/vo_TEST_03.dat", "{\"file\":\"sound/voice/TEST/03\"}" },
+			{ "cd/header/vo_TEST_04.dat", "{\"file\":\"sound/voice/TEST/04\"}" },
+			{ "still/header/st_TEST_03.dat", "{\"file\":\"script/still/st_TEST_03\"}" },
+		});
+
+		NAFileUpData update = new NAFileUpData();
+		update.LoadZipStart(new Uri(zip).AbsoluteUri, false);
+		Poll(update.Proc, update.EndFlg);
+
+		Assert.False(update.ErrorFlg());
+		Assert.Equal("{\"file\":\"sound/voice/TEST/03\"}", File.ReadAllText(voice3));
+		Assert.Equal("{\"file\":\"sound/voice/TEST/04\"}", File.ReadAllText(voice4));
+		Assert.Equal("{\"file\":\"script/still/st_TEST_03\"}", File.ReadAllText(still));
+		Assert.False(File.Exists(fetched));
+		update.Release();
+	}
+
+	[Fact]
 	public void FailedDownloadLatchesAnErrorThatErrorUnlockRetries()
 	{
-		string src = Path.Combine(Path.GetTempPath(), "zipsrc-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(src);
+		string src = SourceFolder();
+		string unpacked = OwnFile("still", "header", "st_TEST_02.dat");
+		OwnFile("pack_test02.zip");
 		// The zip does not exist yet, so the first fetch ends with an error.
 		string url = new Uri(Path.Combine(src, "pack_test02.zip")).AbsoluteUri;
 
@@ -311,7 +393,7 @@
 		Poll(update.Proc, update.EndFlg);
 
 		Assert.False(update.ErrorFlg());
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "still", "header", "st_TEST_02.dat")));
+		Assert.Equal("{}", File.ReadAllText(unpacked));
 		update.Release();
 	}
 }
